The kinds of wall change are described in two places. MetamorphosisGetter decides which kind applies and in what order, and MetamorphoseRunner then compares the result again to pick what to run. A kind that is recognised but missing from the second place is dropped silently, just like Unknown. We want recognition order and resulting action declared together for each kind, so that a new kind cannot be half added. Existing behaviour must stay the same: same order, same runners, nothing done for OneWallShapeChanged or Unknown, and MetamorphosisGetter.Run still callable as today.

The knowledge about one kind of change is split today. MetamorphosisGetter.Run goes through three checkers with a chain of if statements and returns a Metamorphosis value along with the manager the checker produced. MetamorphoseRunner.Run then takes that value apart with a second chain of comparisons and calls ChainBreakRunner or PositionAndRotationRunner. Nothing ties the two chains together except that somebody remembers to keep them in step.

The weak spot is the bare return at the end of MetamorphoseRunner.Run. It serves Unknown, where doing nothing is intended, but it equally swallows any value the comparisons above it do not mention. If I add a fourth checker to the getter and forget the runner, the change is classified correctly and then ignored. OneWallShapeChanged has its own explicit empty branch, which shows that doing nothing is sometimes a decision, yet the code cannot tell that decision from an omission.

I want one ordered table in MetamorphosisGetter where each row holds the kind, its checker and its action. The row type has three elements, so a row without an action does not compile, and whoever wants no action has to say so. The row order is the checking order, so the existing remark that order matters belongs directly above the table. The getter walks the rows, and the first checker that accepts the change supplies both the kind and the action.

The smaller alternative is a switch in the runner whose default branch throws. That would at least make an omission loud, but only at run time and only when a user happens to make that kind of change to a wall. MetamorphoseRunner.Run is called from the wall change updater, and an exception there probably surfaces in the middle of the user's edit. It would also leave two lists to maintain. A dictionary from kind to action has the same flaw, because the checkers would still live elsewhere.

The checkers have an out parameter, which the standard Func types cannot express, so I need a small delegate for them. I add a second one for the action, taking the application, the document and the found manager. ChainBreakRunner.Run does not take the application, so its row wraps it in a lambda that ignores that argument, and I write the PositionAndRotation row the same way for symmetry. The rows are value tuples rather than instances of a new class, since they are private to the getter and carry no behaviour of their own. The code already uses inline out variables, so the language version should allow tuples. The target framework has to provide ValueTuple, which is probably the case but worth confirming in the build.

MetamorphosisGetter.Run with its two parameters may have other callers, so it keeps its signature and its results and forwards to an overload that also hands out the action. For Unknown that overload still resets the manager to the input, because each failed checker has assigned the out value by then, and it pairs the reset with the named empty action. The runner can therefore call whatever it receives without a null check. DoNothing has to be declared above the table, because static fields initialise in textual order and the table reads it.

Take a change that OneWallShapeChangedChecker rejects while both ChainBreakChecker and PositionAndRotationChecker would accept it. Today the getter returns ChainBreak with the manager from the second checker, the runner skips its first comparison, and ChainBreakRunner.Run receives doc and that manager. With the table, the loop fails on the first row, stops at the second, returns ChainBreak and hands out the lambda that makes the same call with the same two arguments. The third checker runs in neither case.

Now take a change that all three checkers reject. Today the result is Unknown with the untouched cManager, and the runner reaches its final return. With the table the loop ends without a match, the result is again Unknown with cManager, and the runner invokes DoNothing, which has an empty body. OneWallShapeChanged ends in the same empty action, though its manager is still the one its checker produced.

A test should pin down the precedence first: a change accepted by several checkers must come out as the earliest kind, and the later checkers must not run. Next come the Unknown case, where the returned manager must be the very instance passed in, and agreement between the two overloads of Run on kind and manager. The runners themselves probably need a live Revit document, so for them I would check by hand that a broken chain and a moved or rotated wall still reach the right one.

@@ -3,7 +3,8 @@
  * tries the checkers in a fixed order: one wall shape changed, then chain break, then position and
  * rotation. It returns the first match with the manager that checker produced, or Unknown with the
  * input manager. MetamorphoseRunner runs ChainBreakRunner or PositionAndRotationRunner for those
- * two kinds and does nothing for OneWallShapeChanged or Unknown.
+ * two kinds and does nothing for OneWallShapeChanged or Unknown. The kind, the checker and the
+ * action belonging to it stand together in one row of MetamorphosisGetter.Steps.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,47 +34,48 @@
     {
         public static void Run(UIApplication app, Document doc, CuttingManager cManager)
         {
-            var result = MetamorphosisGetter.Run(cManager, out var cuttingManagerToOneShape);
+            MetamorphosisGetter.Run(cManager, out var cuttingManagerToOneShape, out var handle);
 
-            if(result == Metamorphosis.OneWallShapeChanged)
-            {
-                return;
-            }
-            if(result == Metamorphosis.ChainBreak)
-            {
-                ChainBreakRunner.Run(doc, cuttingManagerToOneShape);
-                return;
-            }
-
-            if (result == Metamorphosis.PositionAndRotation)
-            {
-                PositionAndRotationRunner.Run(app, doc, cuttingManagerToOneShape);
-                return;
-            }
-
-            return;
+            // Never null: kinds that need no work, Unknown included, come with an empty action.
+            handle(app, doc, cuttingManagerToOneShape);
         }
 
     }
 
     internal static class MetamorphosisGetter
     {
+        internal delegate bool Checker(CuttingManager cManager, out CuttingManager cuttingManagerToOneShape);
+        internal delegate void Handler(UIApplication app, Document doc, CuttingManager cuttingManagerToOneShape);
+
+        // Has to stand above Steps, which reads it during static initialization.
+        private static readonly Handler DoNothing = (app, doc, found) => { };
+
+        // Order matters: a change that several checkers accept is handled as the earliest one.
+        private static readonly (Metamorphosis Kind, Checker Check, Handler Handle)[] Steps =
+        {
+            (Metamorphosis.OneWallShapeChanged, OneWallShapeChangedChecker.Run, DoNothing),
+            (Metamorphosis.ChainBreak, ChainBreakChecker.Run, (app, doc, found) => ChainBreakRunner.Run(doc, found)),
+            (Metamorphosis.PositionAndRotation, PositionAndRotationChecker.Run, (app, doc, found) => PositionAndRotationRunner.Run(app, doc, found)),
+        };
+
         public static Metamorphosis Run(CuttingManager cManager, out CuttingManager cuttingManagerToOneShape)
+            => Run(cManager, out cuttingManagerToOneShape, out _);
+
+        public static Metamorphosis Run(CuttingManager cManager, out CuttingManager cuttingManagerToOneShape, out Handler handle)
         {
-            // Order matters: a change that several checkers accept is handled as the earliest one.
-            if(OneWallShapeChangedChecker.Run(cManager, out cuttingManagerToOneShape))
-                return Metamorphosis.OneWallShapeChanged;
-
-            if(ChainBreakChecker.Run(cManager, out cuttingManagerToOneShape))
-                return Metamorphosis.ChainBreak;
-
-
-            if(PositionAndRotationChecker.Run(cManager, out cuttingManagerToOneShape))
-                return Metamorphosis.PositionAndRotation;
+            foreach(var step in Steps)
+            {
+                if(step.Check(cManager, out cuttingManagerToOneShape))
+                {
+                    handle = step.Handle;
+                    return step.Kind;
+                }
+            }
 
             // Each failed checker still assigns the out value, so it is reset to the untouched
             // input for Unknown.
             cuttingManagerToOneShape = cManager;
+            handle = DoNothing;
 
             return Metamorphosis.Unknown;
         }
